CheckCondition_WaitParseModel treats two avatars with a blank aid as sharing one asset bundle, so while one is loading the other is refused although they have nothing in common. A null avatar id, or a cached entry that holds no task, makes the parse check or the state change handler throw instead of giving an answer. A blank aid should leave only the avatar's own loading task able to hold it back. A null id should be logged as an error, then ignored on a state change and refused by the check. Empty cache entries should count as no task. Avatars with real ids and aids must behave as before.

The check decides whether a driver may start parsing, and it does so through three gates: the avatar's own cached task, a pending asset bundle request for its aid, and any other cached task with the same aid that is still Loading. The first gate rests on the id, the other two on the aid. None of them asks whether the id or aid it was given means anything, and that is where the trouble starts.

The clearest fault is in the third gate. It compares item_aid with driver.GetAvatarAid() by plain string equality, and two empty strings are equal, as are two nulls. An avatar without an aid therefore looks like a user of the same bundle as every other avatar without one. The purpose of the gate is to make avatars that share an asset bundle parse one after another, and a blank aid names no bundle to share.

Take a cache where "a1" has an aid of "" and is Loading, and ask about a driver with id "b2" whose aid is also "". Assume "b2" has no task of its own and no request is pending for "". Under the present lines the loop reaches "a1", finds "" equal to "" and the state Loading, and returns false. Under the new lines the aid gates are passed over, and the answer is true. If "b2" itself had a Loading task, both versions would return false at the first gate, which is right.

The second fault is the null key. TryGetValue and ContainsKey on a Dictionary with string keys throw ArgumentNullException when the key is null. So a driver whose GetAvatarId gives null brings the check down at its first lookup, and a state change with a null avatarid fails at the ContainsKey call in the branch for a missing driver, if GetAvatarDriver has not already thrown. Neither outcome tells anyone which input was wrong.

The third fault is an entry whose value is null. All three lookups take a true result from TryGetValue as proof that a task exists, and the loop calls item.Value.GetAvatarAid() on every entry. Suppose the cache holds "a1" with a null task and I ask about "b2" with aid "x7", no pending request and no task of its own. At present the loop throws NullReferenceException on "a1", so one empty entry spoils the check for an unrelated avatar. With the new lines that entry is skipped and "b2" gets true.

For the aid I put both bundle gates inside one test with string.IsNullOrEmpty. I could have added a blank test only to the comparison in the loop, but the request lookup would then still be made with a blank aid. GetAssetbundleReqCache probably looks the aid up in a dictionary, in which case null would throw there; that still has to be checked, but not asking is correct either way. I prefer the enclosing condition to an early return true because the final return true stays the single place where a driver is accepted, and its comment stays accurate.

For the id I test only for null, not for an empty string. An empty string is a legal dictionary key, so the present lookups handle it without failing, and refusing it would change an answer that callers get today. Null can never be a key, so there is no working behaviour to preserve. The aid is different because the harm there comes from equality, and "" does that harm just as null does.

The check answers false for a null id because that is what it already does for a null driver, with an error in the log. Answering true would let parsing begin for an avatar that cannot be tracked by id. The manager uses the returned bool and falls back to true only when it gets none, so an explicit false does reach it as a refusal. If the check is polled, the error repeats on each call, exactly as the null driver error would, and I accept that for the sake of one consistent rule.

In OnAvatarStateChange the null test comes after SelfObj is set and before GetAvatarDriver. That order means the first call still records the manager even when its id is unusable. The handler then logs and returns, since without an id there is no waiting entry to refresh or drop and no task to rebind or stop.

The empty entry needs the same treatment at three lookups, so I give it one small private helper, TryGetParseTask, which returns true only when there is a task to use. The loop walks the values directly and needs its own skip. I do not remove empty entries from the dictionary: removing during the foreach would be unsafe, and whoever put the entry there may be relying on the key. If AvatarModelLoaderBase turns out to be a Unity object, a destroyed one would also compare equal to null and count as no task, which is worth confirming.

Inside the loop I compare with the local aid rather than calling driver.GetAvatarAid() again for each entry. The value tested for blankness is then the very value compared, and for an ordinary avatar the result is the same. The description at the top of the file also needs a word, because it says the check refuses while anything for the same asset bundle is loading and is silent on blank aids, null ids and empty entries.

Tests should pin down the blank aid pair for both "" and null, expecting true while the other avatar is Loading, and false when the avatar's own task is Loading. Two avatars with aid "x7", one of them Loading, must still give false, and so must an unfinished request for "x7". Beyond that, a null id should give false and one error, a state change with null should return without throwing, and an empty entry should disturb neither the check nor the handler.

@@ -6,7 +6,9 @@
  * hands the live driver to waiting entries and cached parse tasks once the default avatar is
  * added. When the driver is gone it drops the waiting entry and stops the task.
  * CheckCondition_WaitParseModel says whether a driver may start parsing now, and refuses while
- * anything for the same avatar or asset bundle is still loading.
+ * anything for the same avatar or asset bundle is still loading. A blank aid names no asset
+ * bundle, so only the avatar's own task can hold such a driver back. A null avatar id is logged
+ * and goes no further, and a cache entry that holds no task counts as no task.
  */
 using MELTAVIA.AvatarStateMachine.States;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         {
             SelfObj = self as AvatarModelLoaderMgr;
         }
+        // A null id cannot be a key in either dictionary, so there is nothing to refresh or stop.
+        if (avatarid == null)
+        {
+            Debug.LogError("Hotfix AvatarModelLoaderMgr OnAvatarStateChange avatarid == null");
+            return;
+        }
         CustomAvatarDriver driver = GameManager.Instance.avatarManager.GetAvatarDriver(avatarid);
         if (driver != null)
         {
@@ -52,7 +60,7 @@
                 }
 
                 AvatarModelLoaderBase task = null;
-                if (dicModelParseCache.TryGetValue(avatarid, out task))
+                if (TryGetParseTask(avatarid, out task))
                 {
                     // Rebinds an existing parse task to the current driver object so the task
                     // keeps working with this driver.
@@ -70,12 +78,21 @@
                 waitforInstanceModel.Remove(avatarid);
             }
             AvatarModelLoaderBase task = null;
-            if (dicModelParseCache.TryGetValue(avatarid, out task))
+            if (TryGetParseTask(avatarid, out task))
             {
                 task.StopLoadModel();
             }
         }
     } 
+
+    /// <summary>
+    /// Finds the cached parse task of an avatar. An entry that holds no task counts as not found,
+    /// so a caller that gets true can use the task straight away.
+    /// </summary>
+    static bool TryGetParseTask(string avatarid, out AvatarModelLoaderBase task)
+    {
+        return dicModelParseCache.TryGetValue(avatarid, out task) && task != null;
+    }
 
     public  static bool CheckCondition_WaitParseModel(object self, CustomAvatarDriver driver)
     {
@@ -88,31 +105,48 @@
         if (driver != null)
         {
             string id = driver.GetAvatarId();
+            // A null id cannot be looked up in the cache, so the driver is refused, the same
+            // answer a null driver gets.
+            if (id == null)
+            {
+                Debug.LogError("AvatarModelLoaderMgr CheckCondition_WaitParseModel avatarid == null");
+                return false;
+            }
             AvatarModelLoaderBase task = null;
             // First gate: this avatar's own cached task is still Loading.
-            if (dicModelParseCache.TryGetValue(id, out task) && task.GetModelLoadState() == AvatarModelLoadState.Loading)
+            if (TryGetParseTask(id, out task) && task.GetModelLoadState() == AvatarModelLoadState.Loading)
             {
                 return false;
             }
 
             string aid = driver.GetAvatarAid();
-            // Second gate: an asset bundle request for this aid exists and has not finished; a
-            // null request means none is pending.
-            AssetBundleCreateRequest request = AvatarModelLoaderMgr.Instance.GetAssetbundleReqCache(aid);
-            if (request != null && !request.isDone)
+            // The other two gates are about a shared asset bundle. A blank aid names none, so
+            // avatars without an aid must not hold each other up.
+            if (!string.IsNullOrEmpty(aid))
             {
-                return false;
-            }
-            // Third gate: any cached task for another avatar with the same aid that is still
-            // Loading also blocks, so avatars sharing one aid parse one after another.
-            foreach (var item in dicModelParseCache)
-            {
-                string item_aid = item.Value.GetAvatarAid();
-                AvatarModelLoadState item_state = item.Value.GetModelLoadState();
-                //同一个资源ab正在加载
-                if(item_aid == driver.GetAvatarAid() && item_state == AvatarModelLoadState.Loading)
+                // Second gate: an asset bundle request for this aid exists and has not finished; a
+                // null request means none is pending.
+                AssetBundleCreateRequest request = AvatarModelLoaderMgr.Instance.GetAssetbundleReqCache(aid);
+                if (request != null && !request.isDone)
                 {
                     return false;
+                }
+                // Third gate: any cached task for another avatar with the same aid that is still
+                // Loading also blocks, so avatars sharing one aid parse one after another.
+                foreach (var item in dicModelParseCache)
+                {
+                    // An entry that holds no task is loading nothing.
+                    if (item.Value == null)
+                    {
+                        continue;
+                    }
+                    string item_aid = item.Value.GetAvatarAid();
+                    AvatarModelLoadState item_state = item.Value.GetModelLoadState();
+                    //同一个资源ab正在加载
+                    if(item_aid == aid && item_state == AvatarModelLoadState.Loading)
+                    {
+                        return false;
+                    }
                 }
             }
             // Reached only when none of the three gates matched.
